Screens that show one team cannot ask to hear about that team alone. Observers of UserTeam subscribe by update type only, so a hero, formation or skill order change in any team calls all of them, and the call does not say which team changed.

Let an observer subscribe to an update type for a single team, and drop that team again without losing its other subscriptions. Changes that are not tied to one team, such as choosing the dungeon team or enhancing a formation, should still reach it. Existing subscriptions must behave exactly as they do now.

Every method that changes a team here ends the same way: it alters the TeamData and then calls NotifyObservers with an update type. The purpose, which each method except DissmissAll has in hand as a parameter, is dropped at that point. NotifyObservers looks only at the set of types stored for each observer, so a subscription to TEAM_DATA means TEAM_DATA for all teams, with no way to say less.

The observer cannot make up for this on its own side. UpdateObserver receives the UserTeam and the type, nothing else. A screen showing SCENARIO_1 that is called because SCENARIO_2 changed has to either redraw for nothing or keep a private copy of its team and compare. The knowledge is in this class, so the filtering belongs here too.

One way out is to pass the purpose to UpdateObserver. That changes the signature every observer implements, and it fits badly with DissmissAll, which can touch several teams in one call. Another is to invent an update type per team, but types are plain ints taken from UpdateType, and multiplying them by purpose would make the subscription calls hard to read. Narrowing at subscription time leaves the callback alone and costs nothing to observers that do not need it.

So AddObserver gets a second form that also takes a Purpose. The two-argument form keeps its meaning: that type, for every team. DungeonTeamTelvoDexager subscribes that way to TEAM_DATA and CHANGE_SCENARIO_TEAM, and it must go on being told of all such changes, because the team it cares about is probably the dungeon team, which can itself be switched.

For storage I consider a second dictionary for the single-team subscriptions beside the present one. The trouble is an observer that appears in both: it would be called twice for one change unless the loop tracks who has already been served, and the calling order would depend on which dictionary comes first. Keeping one dictionary and making its value a small private Subscription object avoids both. Each observer still has one entry, so it gets at most one call per notification, and the loop still walks the same dictionary.

Subscription holds a set of types for every team and a dictionary from Purpose to a set of types for single teams. Its Wants method answers one question: given a type and the teams that changed, should this observer be called? The every-team set is checked first, so an old-style subscription is satisfied by the type alone, whatever the list of teams contains, even if it is empty. Only after that are the single teams compared.

Take AddHeroToTeam with SCENARIO_2, slot 0 and hero 1, while a screen showing SCENARIO_1 is subscribed to TEAM_DATA. Under the present lines the slot is written, NotifyObservers finds TEAM_DATA in the screen's set and calls it. Under the new lines the same slot is written, and the list of changed teams is just SCENARIO_2. If the screen subscribed for SCENARIO_1 only, Wants finds no matching team and returns false, so it is left alone. If it subscribed without a purpose, it is called exactly as before.

DissmissAll needs more care, since it goes through all teams. It has to collect those that really lost the hero. Say SCENARIO_1 holds {5, 7, 9}, SCENARIO_2 holds {1, 2, 3}, and hero 7 is dismissed. Both now and afterwards SCENARIO_1 becomes {5, -1, 9} and SCENARIO_2 is untouched. Today every TEAM_DATA observer is called. With the new lines the collected list is SCENARIO_1 alone, so a watcher of SCENARIO_1 is called, a watcher of SCENARIO_2 is not, and every-team observers are called regardless. The last point holds even when no team had the hero, which matches today's unconditional notification.

The collected value must be the dictionary key and not the teamId on the TeamData. UserData puts a new TeamData into data directly under Purpose.CLONE, without going through this class, so its teamId may well not say CLONE. Reading the key makes a watcher of that team work whatever the object carries, and that is why the loop goes over pairs instead of data.Values.

DismissHeroInTeam notifies today even if the hero is not found, and its comment says so. I keep that and apply it to watchers of the named team as well. The caller names one team there, so an extra call reaches only screens that asked about it. The same rule covers AddHeroToTeam and SwapHeroInTeam, which do not check whether the slots end up different either.

Two notifications have no single team behind them. ChangeDungeonTeamID concerns the team being chosen and also the one that stops being the dungeon team, and a screen for the latter has just as much reason to redraw. NotifyFormationEnhance takes no argument at all, so the class cannot tell whose formation was enhanced. Both stay on NotifyObservers, which now means that any subscription to the type counts, for whichever team it was made. That is also the sensible meaning for outside code that calls NotifyObservers with only a type: leaving narrow subscribers out silently would be worse than one call too many.

A screen that lets the player flip between teams needs to let go of the old one. RemoveObserver with just the observer still ends everything, including single-team subscriptions, because it drops the whole entry. The new form with a Purpose forgets that team only. When nothing remains afterwards, the entry goes as well, so the dictionary does not hold on to a closed screen that tidied up team by team. Calling it for an observer or team that was never subscribed does nothing.

The notification loop keeps iterating over a copy, so an observer may still subscribe or unsubscribe from inside UpdateObserver. The copy holds the Subscription objects themselves, just as it holds the live type sets today. A team dropped midway therefore takes effect at once for an observer not yet reached, whereas an observer removed completely is still in the copy and can receive that round's call, as now.

Tests should pin the split with three observers on TEAM_DATA: one for every team, one for SCENARIO_1 and one for SCENARIO_2. AddHeroToTeam on SCENARIO_1 should reach the first two, and DissmissAll should reach only watchers of teams that had the hero, plus the first. Further cases worth having are an observer subscribed both ways being called once, ChangeDungeonTeamID reaching a watcher of a team other than the chosen one, the per-team removal leaving another team's subscription working, and a team added straight to data with no teamId set.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's teams by Purpose and lets screens read and edit their hero slots, formation,
  * skill order and dungeon team. Every team accessor goes through GetTeamData, so asking about a
- * purpose that has no team yet adds an empty one to data. Each edit ends with NotifyObservers,
- * which calls only the observers that subscribed to that update type through AddObserver.
+ * purpose that has no team yet adds an empty one to data. Each edit ends by calling the observers
+ * that subscribed to its update type through AddObserver, either for every team or for a team that
+ * the edit concerns.
  */
 using System.Collections.Generic;
 using drataTo.Utils.Core;
@@ -17,10 +18,31 @@
     /// </summary>
     public Dictionary<Purpose, TeamData> data = new Dictionary<Purpose, TeamData>();
     /// <summary>
-    /// Maps each observer to the update types it subscribed to; because the types are a HashSet,
-    /// adding the same type twice keeps one entry.
-    /// </summary>
-    private Dictionary<Observer<UserTeam>, HashSet<int>> observers = new Dictionary<Observer<UserTeam>, HashSet<int>>();
+    /// Maps each observer to all it subscribed to. One entry per observer means that it is called at
+    /// most once for a change, even when it subscribed both for every team and for a single one.
+    /// </summary>
+    private Dictionary<Observer<UserTeam>, Subscription> observers = new Dictionary<Observer<UserTeam>, Subscription>();
+
+    /// <summary>
+    /// The update types one observer wants to hear of; because the types are a HashSet, adding the
+    /// same type twice keeps one entry.
+    /// </summary>
+    private class Subscription
+    {
+        public readonly HashSet<int> everyTeam = new HashSet<int>();
+        public readonly Dictionary<Purpose, HashSet<int>> singleTeams = new Dictionary<Purpose, HashSet<int>>();
+
+        /// <summary>Null for teams means that the change is not tied to particular teams.</summary>
+        public bool Wants(int type, List<Purpose> teams)
+        {
+            if (everyTeam.Contains(type)) return true;
+            foreach (KeyValuePair<Purpose, HashSet<int>> pair in singleTeams)
+            {
+                if ((teams == null || teams.Contains(pair.Key)) && pair.Value.Contains(type)) return true;
+            }
+            return false;
+        }
+    }
 
     /// <summary>A team the player has not set up yet is made empty.</summary>
     public TeamData GetTeamData(Purpose purpose)
@@ -64,7 +86,7 @@
     {
         // The slot must be a valid index of heroes, or the array access throws.
         GetTeamData(purpose).heroes[slot] = collectID;
-        NotifyObservers((int)UpdateType.TEAM_DATA);
+        NotifyTeam((int)UpdateType.TEAM_DATA, purpose);
     }
 
     public void DismissHeroInTeam(Purpose purpose, int collectID)
@@ -74,18 +96,26 @@
         // observers are told even when the hero was not found.
         int slot = System.Array.IndexOf(team.heroes, collectID);
         if (slot >= 0) team.heroes[slot] = -1;
-        NotifyObservers((int)UpdateType.TEAM_DATA);
-    }
-
-    /// <summary>Takes the hero out of every team.</summary>
+        NotifyTeam((int)UpdateType.TEAM_DATA, purpose);
+    }
+
+    /// <summary>
+    /// Takes the hero out of every team. Observers of a single team hear of it only when the hero was
+    /// in that team; observers of every team always do.
+    /// </summary>
     public void DissmissAll(int collectID)
     {
-        foreach (TeamData team in data.Values)
-        {
-            int slot = System.Array.IndexOf(team.heroes, collectID);
-            if (slot >= 0) team.heroes[slot] = -1;
-        }
-        NotifyObservers((int)UpdateType.TEAM_DATA);
+        List<Purpose> changed = new List<Purpose>();
+        foreach (KeyValuePair<Purpose, TeamData> pair in data)
+        {
+            int[] heroes = pair.Value.heroes;
+            int slot = System.Array.IndexOf(heroes, collectID);
+            if (slot < 0) continue;
+            heroes[slot] = -1;
+            // The key is used and not teamId, which may be unset on a team put into data directly.
+            changed.Add(pair.Key);
+        }
+        NotifyTeams((int)UpdateType.TEAM_DATA, changed);
     }
 
     /// <summary>Swaps the heroes of two slots; their skill orders stay with the slots.</summary>
@@ -96,19 +126,20 @@
         int hero = heroes[source];
         heroes[source] = heroes[destination];
         heroes[destination] = hero;
-        NotifyObservers((int)UpdateType.TEAM_DATA);
+        NotifyTeam((int)UpdateType.TEAM_DATA, purpose);
     }
 
     public void ChangeTeamFormation(Purpose purpose, int formationID)
     {
         GetTeamData(purpose).formationID = formationID;
-        NotifyObservers((int)UpdateType.CHANGE_TEAM_FORMATION);
+        NotifyTeam((int)UpdateType.CHANGE_TEAM_FORMATION, purpose);
     }
 
     public void ChangeDungeonTeamID(Purpose purpose)
     {
         // The dungeon team is stored on UserData, but this class's observers are the ones told of
-        // the change.
+        // the change. It concerns the team that is replaced as well as the chosen one, so observers
+        // of any single team hear of it too.
         Service.Get<UserData>().dungeonTeamID = purpose;
         NotifyObservers((int)UpdateType.CHANGE_SCENARIO_TEAM);
     }
@@ -119,11 +150,12 @@
         // The default order gives slot i priority i, so the skill orders become {0, 1, 2, ...} up
         // to TeamData.SLOTS.
         for (int i = 0; i < TeamData.SLOTS; i++) team.skillOrders[i] = i;
-        NotifyObservers((int)UpdateType.SKILL_PRIORITY);
+        NotifyTeam((int)UpdateType.SKILL_PRIORITY, purpose);
     }
 
     public void NotifyFormationEnhance()
     {
+        // Any number of teams may use the enhanced formation, so this is not tied to one team.
         NotifyObservers((int)UpdateType.ENHANCE_TEAM_FORMATION);
     }
 
@@ -136,29 +168,73 @@
         return manager;
     }
 
+    /// <summary>Subscribes the observer to the update type for every team.</summary>
     public void AddObserver(Observer<UserTeam> observer, int type)
     {
+        GetSubscription(observer).everyTeam.Add(type);
+    }
+
+    /// <summary>
+    /// Subscribes the observer to the update type for one team only. Changes that are not tied to
+    /// particular teams still reach it.
+    /// </summary>
+    public void AddObserver(Observer<UserTeam> observer, int type, Purpose purpose)
+    {
+        Dictionary<Purpose, HashSet<int>> singleTeams = GetSubscription(observer).singleTeams;
         HashSet<int> types;
-        if (!observers.TryGetValue(observer, out types))
+        if (!singleTeams.TryGetValue(purpose, out types))
         {
             types = new HashSet<int>();
-            observers.Add(observer, types);
+            singleTeams.Add(purpose, types);
         }
         types.Add(type);
     }
 
+    private Subscription GetSubscription(Observer<UserTeam> observer)
+    {
+        Subscription subscription;
+        if (!observers.TryGetValue(observer, out subscription))
+        {
+            subscription = new Subscription();
+            observers.Add(observer, subscription);
+        }
+        return subscription;
+    }
+
+    /// <summary>Ends all subscriptions of the observer, those for single teams included.</summary>
     public void RemoveObserver(Observer<UserTeam> observer)
     {
         observers.Remove(observer);
     }
 
+    /// <summary>Ends only what the observer subscribed to for this one team.</summary>
+    public void RemoveObserver(Observer<UserTeam> observer, Purpose purpose)
+    {
+        Subscription subscription;
+        if (!observers.TryGetValue(observer, out subscription)) return;
+        subscription.singleTeams.Remove(purpose);
+        // An observer with nothing left to hear of is not kept.
+        if (subscription.everyTeam.Count == 0 && subscription.singleTeams.Count == 0) observers.Remove(observer);
+    }
+
+    /// <summary>Calls every observer of the update type, whichever team it subscribed for.</summary>
     public void NotifyObservers(int type)
+    {
+        NotifyTeams(type, null);
+    }
+
+    private void NotifyTeam(int type, Purpose purpose)
+    {
+        NotifyTeams(type, new List<Purpose> { purpose });
+    }
+
+    private void NotifyTeams(int type, List<Purpose> teams)
     {
         // Iterating over a copy lets an observer add or remove observers inside UpdateObserver; an
         // observer added during the loop is not called in this round.
-        foreach (KeyValuePair<Observer<UserTeam>, HashSet<int>> pair in new List<KeyValuePair<Observer<UserTeam>, HashSet<int>>>(observers))
-        {
-            if (pair.Value.Contains(type)) pair.Key.UpdateObserver(this, type);
+        foreach (KeyValuePair<Observer<UserTeam>, Subscription> pair in new List<KeyValuePair<Observer<UserTeam>, Subscription>>(observers))
+        {
+            if (pair.Value.Wants(type, teams)) pair.Key.UpdateObserver(this, type);
         }
     }
 }
